Code that receives an annotation or PMI setting as an integer has no reliable way to tell whether it names a real choice. Most of these option sets start at zero and end with Last as a member count, but PmiDefaultPlane, PmiResizeMethod and ReferenceIncludeType do not. A check that suits one set therefore accepts nonsense in another, and Last itself passes for a choice.

Callers should be able to ask any value of any option set here whether it is a real choice, and get no for Last and for unnamed values. Existing members and numbers must stay as they are.

The file holds option sets as plain int-backed enums, and the header comment already admits that they do not follow one rule. Most are zero-based and finish with Last as the member count, while PmiDefaultPlane, PmiResizeMethod and ReferenceIncludeType break that pattern. The header warns the reader, but it gives a caller nothing to use. Anyone who converts an integer to one of these enums has to remember which shape the set has and write the range test by hand.

The cause is that C# accepts any integer in an enum cast, and that Last is an ordinary member as far as the compiler is concerned. PmiDefaultPlane shows both problems at once. Its last real choice is YzOfWcs at 4, its Last is 1000, and its own comment says that casting ints 5 to 999 gives unnamed values. The habit that works for the counted sets, which is to test that a number is at least 0 and below Last, accepts 0 and every one of those unnamed numbers here.

PmiResizeMethod fails in a different way. It starts with ViewScale at 1 and has no Last, so the default value 0 names no method and there is no end marker to compare against. ReferenceIncludeType is zero-based but has only ValuePrefixTolerance and OnlyValue, again without a Last. A caller that handles all three by hand needs three different tests, and nothing in the types tells it when it has picked the wrong one.

I want one question that reads the same for every set, so I add a static class, AnnotationOptionSets, with an IsOption extension method overloaded for each of the enums. The caller writes value.IsOption() and the compiler picks the overload from the enum type. The knowledge of where each set starts and ends then sits next to the enums themselves, where whoever adds a member will see it.

Enum.IsDefined is the obvious standard tool, and I reject it because it answers a different question. It returns true for PmiDefaultPlane.Last, because Last is a defined member, and the same is true of Last in every counted set. I would have to exclude Last separately in each set that has one, which brings back the per-set knowledge I am trying to hide. A generic helper that looks for a member called Last by reflection would avoid the overloads, but it would depend on a name at run time for something that plain comparisons can state at compile time.

Making the sets regular is also tempting: renumber PmiDefaultPlane.Last to 5, or give PmiResizeMethod a zero member. I leave that alone. These numbers are public and are probably exchanged with code outside the managed side, so changing them could alter what a stored or passed value means. The new class only reads the members, so every present name and number keeps its meaning.

For the counted sets the test is that the value is at least the first member and strictly less than Last. I compare with Last on purpose, and not with the final real member, because a member inserted before Last, with Last raised to match, is then covered without touching the method. For the three irregular sets I compare with the final real member instead: YzOfWcs, PartPreferences and OnlyValue. That has a cost, since someone who adds a later member to one of those sets has to move the bound too, and the summary on the class says so.

Take the integer 7 cast to PmiDefaultPlane. Today a hand-written test for "at least 0 and below Last" compares 7 with 1000 and accepts it, although 7 names no plane. With the new method, 7 is at least XyOfWcs but greater than YzOfWcs, so IsOption returns false. The value 4 returns true, and Last at 1000 returns false. The value 0 also returns false, because XyOfWcs is 1 and the lower bound uses that member and not zero.

The second case is a default-initialised PmiResizeMethod, which is 0. Nothing stops that value from travelling on as if it were a method. IsOption compares it with ViewScale, which is 1, and returns false, whereas ViewScale itself returns true. ReferenceIncludeType goes the other way: its default 0 is ValuePrefixTolerance, a real choice, so it returns true, while 2 returns false because OnlyValue is 1.

MaterialConditionModifier needs a word of its own, because its None is 4 and a default-initialised modifier reads as Mmc. None is a deliberate choice and not a missing value, so IsOption returns true for it, and I say so in the comment beside that explanation. It also follows that the method cannot detect a modifier that was never set: 0 is Mmc, and Mmc is a valid answer. The method reports membership only, not intent.

Existing callers are not affected. The ordinate style builder assigns its incoming value to an OrdinateLineArrowDisplayOption local, and that still compiles and behaves as before, since the enum is untouched. The radial style builder has a string property called RadiusSymbol, and the RadiusSymbol overload takes the enum, so it does not apply to that string. No setter begins to reject anything, because calling the check is left to the code that receives the integer. The comments on the irregular sets also gain a short remark about how the check treats their odd values, and ReferenceIncludeType gets the explanation it lacks today.

A test should walk each set from one below its first member to just past its end and pin the exact answers. The boundaries matter most: -1 and Last are false in every counted set, and the first member is true. For PmiDefaultPlane I would pin 0, 1, 4, 5, 999 and 1000, for PmiResizeMethod 0, ViewScale, PartPreferences and the number after it, and for ReferenceIncludeType -1, 0, 1 and 2. One more assertion that None is accepted as a MaterialConditionModifier guards against someone later treating it as an absent value.

@@ -1,7 +1,8 @@
 /*
  * Option sets for size and ordinate dimensions and shared annotation settings. Most are zero-based
  * and end with Last as the member count, but PmiDefaultPlane, PmiResizeMethod and
- * ReferenceIncludeType break that pattern.
+ * ReferenceIncludeType break that pattern. AnnotationOptionSets.IsOption covers both kinds: it
+ * tells whether a value is a real choice in its set.
  */
 namespace NXOpen.Annotations
 {
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Mmc, Lmc and Rfs are used as they stand; None is 4, not 0, so a default-initialised
-        /// modifier reads as Mmc.
+        /// modifier reads as Mmc. None is a choice like the others, so IsOption accepts it.
         /// </summary>
         Mmc = 0,
         Lmc = 1,
@@ -91,7 +92,7 @@
         YzOfWcs = 4,
         /// <summary>
         /// Last jumps from 4 to 1000, so it is not a count, and casting ints 5 to 999 gives unnamed
-        /// values.
+        /// values. IsOption rejects those as well as Last.
         /// </summary>
         Last = 1000
     }
@@ -99,7 +100,8 @@
     public enum PmiResizeMethod : int
     {
         /// <summary>
-        /// Starts at 1 and has no Last; the default 0 names no resize method.
+        /// Starts at 1 and has no Last; the default 0 names no resize method, so IsOption
+        /// rejects it.
         /// </summary>
         ViewScale = 1,
         ZoomFactor = 2,
@@ -126,7 +128,82 @@
 
     public enum ReferenceIncludeType : int
     {
+        /// <summary>
+        /// Zero-based but without Last, so the default 0 is a real choice and OnlyValue ends the set.
+        /// </summary>
         ValuePrefixTolerance = 0,
         OnlyValue = 1
     }
+
+    /// <summary>
+    /// Tells the real choices of each option set from Last and from unnamed values. Sets that do not
+    /// use Last as a count are bounded by their final member; move that bound when adding a later one.
+    /// </summary>
+    public static class AnnotationOptionSets
+    {
+        public static bool IsOption(this MaterialConditionModifier value)
+        {
+            return value >= MaterialConditionModifier.Mmc && value < MaterialConditionModifier.Last;
+        }
+
+        public static bool IsOption(this NarrowDisplayOption value)
+        {
+            return value >= NarrowDisplayOption.None && value < NarrowDisplayOption.Last;
+        }
+
+        public static bool IsOption(this NarrowTextOrientation value)
+        {
+            return value >= NarrowTextOrientation.Horizontal && value < NarrowTextOrientation.Last;
+        }
+
+        public static bool IsOption(this OrdinateDoglegCreationOption value)
+        {
+            return value >= OrdinateDoglegCreationOption.Infer && value < OrdinateDoglegCreationOption.Last;
+        }
+
+        public static bool IsOption(this OrdinateDoglegDefinition value)
+        {
+            return value >= OrdinateDoglegDefinition.StartAndEnd && value < OrdinateDoglegDefinition.Last;
+        }
+
+        public static bool IsOption(this OrdinateLineArrowDisplayOption value)
+        {
+            return value >= OrdinateLineArrowDisplayOption.None && value < OrdinateLineArrowDisplayOption.Last;
+        }
+
+        public static bool IsOption(this OrdinateOriginDisplayOption value)
+        {
+            return value >= OrdinateOriginDisplayOption.UserDefinedSymbol && value < OrdinateOriginDisplayOption.Last;
+        }
+
+        public static bool IsOption(this OrdinatePositiveDirection value)
+        {
+            return value >= OrdinatePositiveDirection.All && value < OrdinatePositiveDirection.Last;
+        }
+
+        public static bool IsOption(this PmiDefaultPlane value)
+        {
+            return value >= PmiDefaultPlane.XyOfWcs && value <= PmiDefaultPlane.YzOfWcs;
+        }
+
+        public static bool IsOption(this PmiResizeMethod value)
+        {
+            return value >= PmiResizeMethod.ViewScale && value <= PmiResizeMethod.PartPreferences;
+        }
+
+        public static bool IsOption(this RadiusDimensionType value)
+        {
+            return value >= RadiusDimensionType.ToCenter && value < RadiusDimensionType.Last;
+        }
+
+        public static bool IsOption(this RadiusSymbol value)
+        {
+            return value >= RadiusSymbol.R && value < RadiusSymbol.Last;
+        }
+
+        public static bool IsOption(this ReferenceIncludeType value)
+        {
+            return value >= ReferenceIncludeType.ValuePrefixTolerance && value <= ReferenceIncludeType.OnlyValue;
+        }
+    }
 }
